Updating a single scale entry through SetType works only for discrete and interval entries. Passing an enumeration or an interval enumeration throws NotSupportedException, so anyone who changes one such entry has to rebuild and write back the whole kind themselves. SetType should accept these two kinds as well: the entry with the same ID takes the new content, and the other entries of that kind keep their content and order. If the scale holds no entry of that kind with that ID, the call should fail with an ArgumentException and leave the scale untouched. Kinds that remain unsupported should still throw NotSupportedException.

SetType switches on the entry's ScaleType and has a branch for intervals and one for discrete entries. Everything else lands in the default branch, which throws NotSupportedException. The summary above it says the same: only those two kinds are supported. Yet the class describes itself as reading interval enumerations and writing entries back, so enumerations can be handled one at a time on the way in but not on the way out. That gap is what I want to close.

The two supported kinds are easy because the scale offers a call that updates one entry by ID, as SetDiscr does with its two texts and the ID. I know of no matching call for enumerations on the scale interface, and I should not invent one. What the class does have is a way to read a whole kind and a way to replace a whole kind, which the header comment describes as remove all, then add each item. Putting those together gives a single-entry update: read the kind, swap the one entry, write the kind back.

An alternative is to add the changed entry under its existing ID without removing anything. I reject that, because it would rely on the scale treating a repeated ID as an overwrite, and nothing here supports that. Leaving the rewrite to callers is the present situation, and each of them would have to get the lookup and the order right. Keeping it behind SetType means the caller does not need to know which kinds the scale can update directly.

Take a scale with three enumerations whose IDs are 4, 5 and 6, and a call to SetType with a ScaleEnumType whose ID is 5. Today the switch falls to default and the caller gets NotSupportedException. With the new branch the list is read, the search finds position 1, that element is replaced, and the kind is written again as 4, 5, 6 with the new content in the middle. An interval enumeration follows the same path with its own kind.

The unknown ID needs care, since this route clears the kind before adding. With the same three entries and an ID of 9, the search gives -1. I throw ArgumentException at that point, before anything is written, so all three entries survive. Quietly appending the entry would turn an update into an insert, which contradicts the summary's wording about one existing entry. If two entries shared an ID, only the first would be replaced; that seems acceptable, as IDs are presumably unique.

The ID comparison sits in two small typed methods, because I would rather not assume that the base class exposes an ID. They pass a predicate to one shared method that does the reading, the check and the writing. The names follow SetDiscreteType and SetAnalogType, so the switch keeps its shape. Discrete and interval entries keep their own branches, and the default branch still throws for any other kind, units included.

There is a cost I accept: the update is not atomic. If the scale refuses an entry halfway through the rewrite, that kind is left incomplete. A caller replacing the whole kind by hand runs the same risk, so this is no worse than the workaround, but the summary should say that the kind is rewritten. The header comment also needs its sentence about discrete and interval entries extended. It still has to be checked that removing and re-adding a kind has no side effect on the scale's highest ID.

A test with a fake scale should pin down three things for both kinds: a matching ID replaces only that entry and preserves order, an unknown ID throws ArgumentException with no removal recorded on the fake, and a unit entry still throws NotSupportedException. One more case should confirm that a discrete update still goes through SetDiscr alone and never clears the kind.

@@ -4,8 +4,9 @@
  * ScaleIntervalEnumType objects, and writes them back. Reading a whole kind asks the scale for a
  * count and walks indices from a fixed first index per kind. Reading one entry by ID first maps
  * the ID to an index through the scale. Writing either replaces a whole kind (remove all, then add
- * each item) or updates one discrete or interval entry in place, and value formatting goes to the
- * scale or to a pin's own scale.
+ * each item) or updates one entry: discrete and interval entries in place, enumerations and
+ * interval enumerations by rewriting their kind with that entry exchanged. Value formatting goes
+ * to the scale or to a pin's own scale.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +132,10 @@
         }
 
         /// <summary>
-        /// Updates one existing entry in place; only discrete and interval entries are supported,
-        /// any other kind throws NotSupportedException.
+        /// Updates one existing entry, found by its ID. Discrete and interval entries are updated
+        /// in place; for enumerations and interval enumerations the whole kind is rewritten in the
+        /// same order, and an unknown ID throws ArgumentException before anything is removed. Any
+        /// other kind throws NotSupportedException.
         /// </summary>
         public void SetType(ScaleTypeBase scaleTypeBase)
         {
@@ -144,6 +147,12 @@
                     break;
                 case EScaleType.ST_INTERVAL:
                     SetAnalogType((ScaleAnalogType)scaleTypeBase);
+                    break;
+                case EScaleType.ST_ENUM:
+                    SetEnumType((ScaleEnumType)scaleTypeBase);
+                    break;
+                case EScaleType.ST_INTERVALENUM:
+                    SetIntervalEnumType((ScaleIntervalEnumType)scaleTypeBase);
                     break;
                 default:
                     throw new System.NotSupportedException();
@@ -198,6 +207,31 @@
         private void SetDiscreteType(ScaleDiscreteType type)
         {
             _scale.SetDiscr(type.True, type.False, type.ID);
+        }
+
+        private void SetEnumType(ScaleEnumType type)
+        {
+            ReplaceEntry(type, item => ((ScaleEnumType)item).ID == type.ID);
+        }
+
+        private void SetIntervalEnumType(ScaleIntervalEnumType type)
+        {
+            ReplaceEntry(type, item => ((ScaleIntervalEnumType)item).ID == type.ID);
+        }
+
+        /// <summary>
+        /// Reads all entries of the entry's kind, exchanges the first one that matches and writes
+        /// the kind back. The match is checked first, because writing starts by removing the kind.
+        /// </summary>
+        private void ReplaceEntry(ScaleTypeBase entry, Predicate<ScaleTypeBase> hasSameId)
+        {
+            EScaleType kind = entry.ScaleType;
+            List<ScaleTypeBase> list = new List<ScaleTypeBase>(GetTypes(kind));
+            int position = list.FindIndex(hasSameId);
+            if (position < 0)
+                throw new ArgumentException("The scale has no entry of kind " + kind + " with the given ID.");
+            list[position] = entry;
+            SetTypes(kind, list);
         }
 
         /// <summary>
